In the guild war ranking every row is drawn the same way, so a player has to read through the guild names to find their own guild. A row should be able to stand out when whoever fills it asks for that, with the guild name and the score shown in a distinct colour that can be adjusted per row. Rows are refilled with other guilds, so a row that is refilled without the request, or emptied, must go back to its normal colours. Code that fills rows the way it does today must see no difference.

SetGroupValue takes only a GuildRankInfo. It copies the sid, shows or hides the row object, writes the score text and names the object after the rank. None of the lines I am working in sets a colour or gives the caller a way to say that this guild matters more than the others. The row for the player's own guild therefore differs from its neighbours only in its text and sprites, and in a long ranking that is easy to miss.

The row should not decide for itself whose guild it is showing. It could compare sid with the player's guild, but that would tie a display class to wherever the player's guild is kept, and I would be guessing at that source. Whoever fills the list probably knows the player's guild already, or can find it cheaply. So I let the caller pass a plain bool next to the rank info. A bool also leaves the meaning open: the same mark would serve for a searched guild or a rival.

I add this as a second overload of SetGroupValue and keep the one-argument form, which forwards with false. An optional parameter would also compile for ordinary calls, but it would change the method's signature, and a real overload keeps the existing one exactly as it is. A separate public method to call after filling would be worse, because a caller that forgets it on a refill leaves the mark on the wrong guild. Tying the mark to the fill means that each fill settles it one way or the other.

I mark the guild name and the score, since those are the two texts that identify a row and say how it is doing. The rank is a poorer candidate because the top three ranks show a medal with no text, so a coloured number would be missing exactly there. The stronghold counts belong to their own UIStrongHoldCount widgets, and I do not want to reach into those. Both labels are UILabelEx, which is probably an NGUI label and so has the usual widget colour; that is the one assumption to confirm by compiling.

The delicate part is returning to normal. The window builds rows of this class from two templates, guildTemp and singleTemp, and their labels may well have different colours, so a hard-coded normal colour would be wrong for at least one of them. I remember the colours the labels have at the moment the row goes from unmarked to marked, and put those back when the mark goes away. Reading them once in InitGroup and writing them on every fill would be simpler, but it would overwrite any colour that other code had set on these public labels, even for callers who never use the mark. With the transition approach, a row that is never marked never has its colours touched.

Take a name label at (1, 1, 1, 1) and a score label at (0.8, 0.8, 0.8, 0.5), filled with a guild at rank 2 and score 1500. Today the score reads "1500", the object is named "00000002" and both colours stay as they are. A one-argument call gives the same result afterwards. If the caller asks for the mark, the texts and the object name are still the same, but the name becomes (1, 0.85, 0.3, 1) and the score (1, 0.85, 0.3, 0.5). I keep each label's own alpha so that a deliberately faint label stays faint. When that row is next filled without the mark, the two original colours return.

Marking a row twice in a row needs care. If the second fill captured the colours again, it would record the highlight as normal and the row could never recover. A highlighted flag prevents that: the capture happens only while the flag is false. The highlight colour itself is written on every marked fill, so changing highlightColor takes effect the next time the row is filled.

Two other paths matter. A null rank info returns early, so without attention a marked row would stay coloured while hidden; I drop the mark just before ClearGroup. InitGroup replaces the label references, so the flag has to start again at false, otherwise colours remembered from the old labels could be written to the new ones. Each InitGroup call in the window passes a freshly added child, so the new labels still carry their template colours at that point.

A test should fill a row marked twice and then unmarked, and check that both labels end at their starting colours with alpha intact. It should also pass null to a marked row and check the colours, and confirm that a one-argument fill leaves a colour set from outside alone. The window still has to pass the flag for the player's guild before anything changes on screen.

@@ -4,6 +4,8 @@
  * widget for each configured stronghold quality, up to four, bound to Score/Lbl_Point1 to
  * Lbl_Point4. SetGroupValue builds a count for every configured quality, starting from zero,
  * overwrites it with the counts in the rank info, and then pushes each count to its widget.
+ * A caller can also ask for the row to be highlighted, which recolours the guild name and the
+ * score until the row is filled without the highlight or emptied.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,15 @@
     public UILabelEx score;
 
     public List<UIStrongHoldCount> qualityCounts = new List<UIStrongHoldCount>();
+
+    // Colour of the guild name and score while the row is highlighted. Its alpha is ignored; each
+    // label keeps its own. A new value shows the next time the row is filled.
+    public Color highlightColor = new Color(1f, 0.85f, 0.3f);
+
+    private bool highlighted = false;
+    // Label colours from before the highlight. Only meaningful while highlighted is true.
+    private Color normalNameColor;
+    private Color normalScoreColor;
 
     public override void InitGroup(GameObject _parent)
     {
@@ -40,16 +51,24 @@
             ++i;
         }
         score = _parent.GetChildControl<UILabelEx>("Lbl_Score");
-
+        // The labels are new, so colours remembered from earlier ones no longer apply.
+        highlighted = false;
     }
 
     public void SetGroupValue(GuildRankInfo _rankInfo)
+    {
+        SetGroupValue(_rankInfo, false);
+    }
+
+    // _highlight makes the row stand out, for example for the player's own guild.
+    public void SetGroupValue(GuildRankInfo _rankInfo, bool _highlight)
     {
         sid = _rankInfo != null ? _rankInfo.sid : 0;
         parent.SetActive(_rankInfo != null);
 
         if (_rankInfo == null)
         {
+            SetHighlight(false);
             ClearGroup();
             return;
         }
@@ -82,5 +101,34 @@
         score.text = _rankInfo.score.ToString();
         // Zero-padded so that name order follows rank order.
         parent.name = _rankInfo.rank.ToString("D8");
+
+        SetHighlight(_highlight);
+    }
+
+    private void SetHighlight(bool _highlight)
+    {
+        if (_highlight)
+        {
+            // Remember the colours only on the first highlight, so that a repeated one does not
+            // record the highlight colour as the normal one.
+            if (!highlighted)
+            {
+                normalNameColor = guildName.color;
+                normalScoreColor = score.color;
+            }
+            guildName.color = GetHighlightColor(normalNameColor);
+            score.color = GetHighlightColor(normalScoreColor);
+        }
+        else if (highlighted)
+        {
+            guildName.color = normalNameColor;
+            score.color = normalScoreColor;
+        }
+        highlighted = _highlight;
+    }
+
+    private Color GetHighlightColor(Color _normalColor)
+    {
+        return new Color(highlightColor.r, highlightColor.g, highlightColor.b, _normalColor.a);
     }
 }
